Sending an email with large attachments fails. SendEmailAsync puts every file into a single send request, and Microsoft Graph only accepts requests of a few megabytes, so a big report, or several medium ones together, never goes out.

Messages whose attachments total 3 MB or more should be delivered too, with a copy in Sent Items. Smaller messages must go out exactly as they do now. Failures should still surface as exceptions, with a best effort not to leave an unfinished message in the mailbox. It is acceptable that large sends need the Mail.ReadWrite application permission; document that.

SendEmailAsync builds one Message, turns every stream in attachments into a FileAttachment with its full ContentBytes, and posts the lot through SendMail. There is no look at how big the files are. That is fine for a short text mail, but the file contents travel as base64 inside the JSON body, and Graph documents a ceiling of about 4 MB for such a request. Base64 adds a third, so the practical room for attachments is about 3 MB.

The need is real for this program: the report interface passes its attachments straight into this method, while the alarm handler always passes an empty list. A report's size depends on its data, so crossing the line is probably only a matter of a long enough period or enough detail. When it happens, the post throws and the mail is simply not sent.

Graph's own answer for bigger files is to create the message as a draft, add the files to it one at a time, with an upload session for any file of 3 MB or more, and then send the draft. The SDK the class already uses has all the pieces: the Messages and Attachments builders, CreateUploadSession and LargeFileUploadTask, which handles the slicing. I only need one more using for the request body type.

I could route every mail through a draft and have a single path, but I don't want that. Creating a draft needs Mail.ReadWrite, whereas SendMail needs only Mail.Send, and an installation that sends small alarm mails today may well not have the wider permission. It would also turn one request into several. So the existing SendMail call stays, with SaveToSentItems still true, and the draft route is taken only when the total reaches the limit. Splitting the files over several mails is the other option, but it changes what recipients get and does nothing for a single big file.

For the limit I take 3 * 1024 * 1024, which is 3,145,728 bytes. Encoded, that many bytes become exactly 4,194,304 characters, which already fills 4 MiB before subject, body or recipients are counted. So a total strictly below the limit goes inline and anything at or above it goes through a draft. The body text is not part of the sum; an enormous body next to almost 3 MB of files can still be refused, just as it can be now, and I leave that alone.

The decision has to use the sum, not the largest file. Two files of 2,000,000 bytes each encode to 5,333,336 characters together, so today's single request is too large although neither file is remarkable. With the sum at 4,000,000 the new code picks the draft route. Inside that route the same constant is applied per file: each of these two is under it, so each is posted to the draft's attachments on its own. That second test matters because upload sessions are meant for files from 3 MB upwards.

A single 5,000,000-byte report shows the other branch. Today it becomes 6,666,668 base64 characters in one post. Under the new lines it gets an upload session and travels as raw bytes in two slices, 3,276,800 and then 1,723,200. The slice size is ten times 320 KiB, because LargeFileUploadTask insists on a multiple of 320 KiB, and it keeps each piece below the 4 MB that the service takes per slice. A mail with no attachments sums to 0 and takes the SendMail path with an empty attachment list, as before.

To make the sum possible, the files have to exist as a typed list before they are put on the message. I move that projection out of the Message initializer into a list of FileAttachment and assign message.Attachments only on the inline path. The draft must be created without them, otherwise its creation would hit the same ceiling. I keep ToArray, so the caller's stream position remains irrelevant, and the upload reads from a fresh MemoryStream over those bytes instead of touching the caller's stream.

Failure needs more care than before, because there is now state on the server between the first and the last request. If an attachment or the send itself throws, the draft would sit in the mailbox, and each retry would add another. So I catch, try to delete the draft, and rethrow. The delete is best effort: if it fails too, for instance because the connection is down, that second exception is swallowed so the caller sees the first one. If Graph has accepted the send but the reply is lost, the item may already have moved, and then the delete probably just misses it.

The method's contract stays put. It returns true or throws, and it never returns false. LargeFileUploadTask can finish with UploadSucceeded false instead of throwing, so I turn that into an IOException naming the attachment; otherwise a mail could go out without its report. Sending a draft always stores a copy in Sent Items, which matches what SaveToSentItems asks for on the other route.

The permission deserves a written line, since the .default scope silently asks for whatever has been granted. An application without Mail.ReadWrite will still fail on a large mail, now at draft creation, while its small mails carry on. I put that next to the scope comment where someone setting up the registration would look, and I extend the description at the top of the source, which otherwise knows only one way of sending.

Tests should put a fake request adapter or HTTP handler under the client and pin the route chosen: no files and 3,145,727 bytes go to sendMail in one request, 3,145,728 bytes creates a draft. Two files of 2,000,000 bytes should give two attachment posts and no upload session, and one of 5,000,000 should give a session with two slices followed by a send. A failing upload should produce a delete, no send, and the original exception, including when the delete fails as well. A run against a real mailbox is still needed to confirm the granted permissions.

@@ -2,7 +2,8 @@
  * Sends and reads mail for one mailbox through Microsoft Graph with application-only access. The
  * constructor signs in with the tenant, client ID and secret of one EntraSettings. Each call then
  * takes the mailbox, and for sending the BCC address, from the settings passed to that call, not
- * from those given to the constructor. Sending posts a plain-text message with file attachments.
+ * from those given to the constructor. Sending posts a plain-text message with file attachments,
+ * in one request while they are small and otherwise through a draft that they are uploaded to.
  * Reading returns inbox messages received after a given time, oldest first, reduced to
  * EntraMessage.
  */
@@ -14,6 +15,7 @@
 using Azure.Identity;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession;
 using Microsoft.Graph.Users.Item.SendMail;
 
 namespace ZALVERO.MSGraphEmailLibrary
@@ -54,11 +56,23 @@
         /// </summary>
         private readonly GraphServiceClient client;
 
+        /// <summary>
+        /// Attachment bytes from which one request no longer suffices: base64 makes 4 MB of them,
+        /// which is all that Graph accepts in a request.
+        /// </summary>
+        private const int InlineAttachmentLimit = 3 * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes per upload request, which must be a multiple of 320 KiB and stay below 4 MB.
+        /// </summary>
+        private const int UploadSliceSize = 10 * 320 * 1024;
+
         public GraphEmailService(EntraSettings settings)
         {
             var credential = new ClientSecretCredential(settings.TenantId, settings.ClientId, settings.ClientSecret);
             // The .default scope asks for whatever application permissions the app registration
-            // has already been granted, rather than naming individual permissions.
+            // has already been granted, rather than naming individual permissions. Sending large
+            // attachments needs Mail.ReadWrite among them, because it creates a draft.
             client = new GraphServiceClient(credential, new[] { "https://graph.microsoft.com/.default" });
         }
 
@@ -68,26 +82,76 @@
             {
                 Subject = subject,
                 Body = new ItemBody { ContentType = BodyType.Text, Content = body },
-                ToRecipients = to.Select(address => new Recipient { EmailAddress = new EmailAddress { Address = address } }).ToList(),
-                Attachments = attachments.Select(a => (Attachment)new FileAttachment
-                {
-                    // Graph needs this OData type to treat the attachment as a file, and ToArray
-                    // copies the whole stream whatever its current position.
-                    OdataType = "#microsoft.graph.fileAttachment",
-                    Name = a.Item2,
-                    ContentBytes = a.Item1.ToArray()
-                }).ToList()
+                ToRecipients = to.Select(address => new Recipient { EmailAddress = new EmailAddress { Address = address } }).ToList()
             };
+            var files = attachments.Select(a => new FileAttachment
+            {
+                // Graph needs this OData type to treat the attachment as a file, and ToArray
+                // copies the whole stream whatever its current position.
+                OdataType = "#microsoft.graph.fileAttachment",
+                Name = a.Item2,
+                ContentBytes = a.Item1.ToArray()
+            }).ToList();
             // A null or empty BCCAddress leaves BccRecipients unset, so no blind copy is sent.
             if (!string.IsNullOrEmpty(settings.BCCAddress))
             {
                 message.BccRecipients = new List<Recipient> { new Recipient { EmailAddress = new EmailAddress { Address = settings.BCCAddress } } };
             }
 
-            // SaveToSentItems keeps a copy in the sender's Sent Items, and the method returns true
-            // once the post completes, so it never returns false.
-            await client.Users[settings.FromAddress].SendMail.PostAsync(new SendMailPostRequestBody { Message = message, SaveToSentItems = true });
+            if (files.Sum(f => (long)f.ContentBytes.Length) < InlineAttachmentLimit)
+            {
+                message.Attachments = files.Cast<Attachment>().ToList();
+                // SaveToSentItems keeps a copy in the sender's Sent Items.
+                await client.Users[settings.FromAddress].SendMail.PostAsync(new SendMailPostRequestBody { Message = message, SaveToSentItems = true });
+            }
+            else
+            {
+                await SendThroughDraftAsync(settings.FromAddress, message, files);
+            }
+            // Every failure is an exception, so the method never returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the message as a draft, adds the files to it one by one and sends it. Graph
+        /// keeps a copy of a sent draft in Sent Items by itself.
+        /// </summary>
+        private async Task SendThroughDraftAsync(string mailbox, Message message, List<FileAttachment> files)
+        {
+            var created = await client.Users[mailbox].Messages.PostAsync(message);
+            var draft = client.Users[mailbox].Messages[created.Id];
+            try
+            {
+                foreach (var file in files)
+                {
+                    // Upload sessions are only meant for files from the limit upwards.
+                    if (file.ContentBytes.Length < InlineAttachmentLimit)
+                    {
+                        await draft.Attachments.PostAsync(file);
+                        continue;
+                    }
+                    var item = new AttachmentItem { AttachmentType = AttachmentType.File, Name = file.Name, Size = file.ContentBytes.Length };
+                    var session = await draft.Attachments.CreateUploadSession.PostAsync(new CreateUploadSessionPostRequestBody { AttachmentItem = item });
+                    var upload = new LargeFileUploadTask<FileAttachment>(session, new MemoryStream(file.ContentBytes), UploadSliceSize, client.RequestAdapter);
+                    if (!(await upload.UploadAsync()).UploadSucceeded)
+                    {
+                        throw new IOException("The upload of attachment " + file.Name + " did not complete.");
+                    }
+                }
+                await draft.Send.PostAsync();
+            }
+            catch
+            {
+                try
+                {
+                    await draft.DeleteAsync();
+                }
+                catch (Exception)
+                {
+                    // The draft stays behind, but the caller should see the first failure.
+                }
+                throw;
+            }
         }
 
         public async Task<List<EntraMessage>> Read(EntraSettings settings, DateTime since)
